The AI switches let a screen read each switch, whether a channel is connected and whether the plan locks WhatsApp. They do not answer the question users actually ask: does the AI reply on this channel right now? Every screen has to combine these checks itself, and the combination is easy to get wrong. It is easy to forget the general switch, or to look up the connection with the profile key instead of the channel slug. I want the switches to answer this directly, for one channel and as a list of channel names, using the panel's rules and order.

Today the class exposes three separate facts per channel. `On(field)` reads the switch from the loaded profile, keyed by the profile field such as `ia_ativa_tg`. `Connected(slug)` and `Locked(slug)` are keyed by the slug, such as `telegram`. The only link between the two keys is the `Channels` table, and its doc comment simply tells callers to mind the difference. The desk strip builds its switch state as `_ai.On(field) && connected && !locked`, and it has to carry both the field and the code for each channel to do that. Each new screen that wants a summary would repeat this.

The missing rule is the general switch. The comment on `On` records that turning `ia_ativa` off switched off the whole AI. So a channel whose own switch is on, and which is connected and not locked, still does not answer while the general switch is off. None of the existing members expresses that. A caller who combines only the channel facts reports a channel as answering when it is not.

I will add three things, and all of them rest on the table the class already owns. The first is a static `SlugOf(field)` that walks `Channels` and returns the matching slug. It returns null for `General` or for any name not in the table. The second is `Active(field)`. For a channel it is `On(General) && On(field) && Connected(slug) && !Locked(slug)`. For `General` it is just `On(General)`. For an unknown name it is false. The third is `ActiveLabels()`, which returns the labels of the active channels in `Channels` order, so a screen can print a short summary. I also extend the `Channels` doc comment to point to `SlugOf`.

I considered letting `Active` accept either a field or a slug. That would blur the very distinction the table documents, so I keep it keyed by field, like `On` and `SaveAsync`. I also considered routing unknown names through `On`. Its last arm answers for Instagram whatever the name is, so an unknown name would borrow Instagram's state. Going through `SlugOf` first avoids that, and a typo gives a plain false. I leave `On`, `Connected`, `Locked` and `SaveAsync` exactly as they are. The strip's switch still shows the per-channel switch, not the combined state, and that is what it gets today.

The lock rule is only read, never changed. `Locked` still decides on its own. `Active` merely respects its answer, so a plan that forbids WhatsApp makes WhatsApp inactive and nothing else.

Some examples. Take a profile where the general switch is on, the WhatsApp switch is on, no connection list is known and the plan locks WhatsApp. The strip today shows the WhatsApp switch off through its own `!locked`. `Active("ia_ativa_wa")` gives false for the same reason, and `ActiveLabels()` leaves WhatsApp out. Now take a profile with no fields at all, for example from `Fake("null")`. The defaults give the general switch on, WhatsApp, Telegram and Web off, and Messenger and Instagram on. No connection list and no lock are known. `ActiveLabels()` then returns Messenger and Instagram, in that order. If that same profile has `ia_ativa` false, every `Active` call for a channel is false and the list is empty, even though `On("ia_ativa_fb")` is still true.

There are a few edge cases. Before `LoadAsync` succeeds, `Me` is null and `_conn` is empty. `On` then falls back to its defaults and every channel counts as connected, so `Active` follows those same defaults rather than claiming anything new. After `SaveAsync` patches `Me`, `Active` reflects the new value at once, because it reads through `On`. `ActiveLabels` builds a fresh list each call, so callers cannot disturb the state.

A test should pin down several things using `Fake`. It should check `SlugOf` for each field, for `General` and for a stray name. It should check that `Active` is false for a channel when only the general switch is off, false for WhatsApp when it is locked, and false for an unknown name. It should check the order and content of `ActiveLabels` for the empty profile above. It should also confirm that after `SaveAsync("ia_ativa", false)` the list becomes empty.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Field is the profile key that On and SaveAsync take; Slug is the key that Connected and
-    /// Locked look up.
+    /// Locked look up. SlugOf maps a Field to its Slug.
     /// </summary>
     public static readonly (string Field, string Slug, string Label)[] Channels =
     {
@@ -25,6 +25,17 @@
         ("ia_ativa_fb", "facebook", "Messenger"),
         ("ia_ativa_ig", "instagram", "Instagram"),
     };
+
+    /// <summary>
+    /// The Slug of the channel whose Field is <paramref name="field"/>; null for General or for a
+    /// name that is not in Channels.
+    /// </summary>
+    public static string? SlugOf(string field)
+    {
+        foreach (var c in Channels)
+            if (c.Field == field) return c.Slug;
+        return null;
+    }
 
     private readonly Func<CancellationToken, Task<ProfileMe>> _profile;
     private readonly Func<CancellationToken, Task<Dictionary<string, bool>>> _connections;
@@ -95,6 +106,30 @@
         _ => Me?.Profile?.IaIg ?? true,
     };
 
+    /// <summary>
+    /// Whether the AI really answers on the channel whose Field is <paramref name="field"/>: the
+    /// general switch and the channel switch are on, the channel is connected and the plan does not
+    /// lock it. For General this is just On(General); a name not in Channels gives false.
+    /// </summary>
+    public bool Active(string field)
+    {
+        if (field == General) return On(General);
+        if (SlugOf(field) is not { } slug) return false;
+        return On(General) && On(field) && Connected(slug) && !Locked(slug);
+    }
+
+    /// <summary>
+    /// Labels of the channels where Active holds, in the order of Channels; empty while the
+    /// general switch is off.
+    /// </summary>
+    public IReadOnlyList<string> ActiveLabels()
+    {
+        var labels = new List<string>();
+        foreach (var c in Channels)
+            if (Active(c.Field)) labels.Add(c.Label);
+        return labels;
+    }
+
     /// <summary>Grava e ATUALIZA O QUE JÁ VEIO (regra 7, LEI 5). Refaz o perfil
     /// por inteiro envelhece: faltando o campo, preenche conn com os padrões do
     /// estado atual e ERA desligada — e o canal de baixo derivava de ia_ativa,
